The test helpers repeat the same long wait in three places. It polls the console for a number of "Reconnected to the device" messages, checks that connecting is enabled again, and uses a 30-second limit. If the reconnect message or the limit changes, every copy must be found and changed the same way. I want that wait written once and shared by all three update tests.

Three places wait for an update to end with the same long expression: `Gui.WaitFor` with a count of "Reconnected to the device" matches in `Gui.Console(window)`, combined with `buttonConnect` being enabled, and a 30000 ms limit. The `Flash` helper expects 2 reconnects. `UpdateWritesBothImagesAndReconnectsAfterEach` expects 2 as well, after its close-during-flashing check. `ARefusedImageIsReportedAndTheNextOneStillWritten` expects 1. Only the count differs. The message text, the connect-button check and the limit are copied each time, so the copies can drift apart without anyone noticing.

The obvious shortcut is to let `Flash` take a reconnect count and call it from the other tests. That does not work for the first update test. It clicks the update button itself, then probes `isFlashing` and tries to close the window before waiting, so the click and the wait cannot be bundled there. It would also make the file header false, because the header says Flash waits for two reconnects. Instead I pull out only the wait, as a private static helper that takes the window and the expected count. `Flash` keeps its signature and its doc comment, and simply calls the helper with 2. Each test still sets its own count. One reconnect follows each image that was written, so the count is what tells a full update from a partial one.

The parameter type is `FirmwareUpdaterWindow`. That is what every current caller passes to `Gui.Console`, so nothing about overload resolution changes. No check is loosened: the condition is still an exact equality on the count, and the connect-button check and the 30-second limit are unchanged.

The behaviour stays the same. In the refused-image test, the wait currently ends once the console holds exactly one reconnect and `buttonConnect` is enabled. With the helper called with 1, it ends under the same condition. In the full-update test, a console with two reconnects and an enabled connect button ends the wait today with `== 2`, and it does so through the helper called with 2. If the update is not done within 30000 ms, `Gui.WaitFor` gets the same limit as before, so it times out just as it does now.

@@ -42,7 +42,17 @@
         private static void Flash(FirmwareUpdaterWindow window)
         {
             Gui.Find<Button>(window, "buttonUpdateFirmware").PerformClick();
-            Gui.WaitFor(() => Regex.Matches(Gui.Console(window), "Reconnected to the device").Count == 2 && Gui.Find<Control>(window, "buttonConnect").Enabled, 30000);
+            WaitForReconnects(window, 2);
+        }
+
+        /// <summary>
+        /// Waits until the console has reported exactly the given number of reconnects and
+        /// connecting is enabled again. One reconnect follows each image that was written; the
+        /// 30-second limit covers the whole update.
+        /// </summary>
+        private static void WaitForReconnects(FirmwareUpdaterWindow window, int count)
+        {
+            Gui.WaitFor(() => Regex.Matches(Gui.Console(window), "Reconnected to the device").Count == count && Gui.Find<Control>(window, "buttonConnect").Enabled, 30000);
         }
 
         [Fact]
@@ -160,7 +170,7 @@
                     Assert.Equal("Error", refusal);
                     Assert.False(window.IsDisposed);
 
-                    Gui.WaitFor(() => Regex.Matches(Gui.Console(window), "Reconnected to the device").Count == 2 && Gui.Find<Control>(window, "buttonConnect").Enabled, 30000);
+                    WaitForReconnects(window, 2);
                     string console = Gui.Console(window);
                     // The FPGA image finishes before the fallback application. Afterwards no
                     // warning is shown and the update button is disabled, because the unit is now
@@ -190,7 +200,7 @@
                 using (var window = Open("127.0.0.1"))
                 {
                     Gui.Find<Button>(window, "buttonUpdateFirmware").PerformClick();
-                    Gui.WaitFor(() => Regex.Matches(Gui.Console(window), "Reconnected to the device").Count == 1 && Gui.Find<Control>(window, "buttonConnect").Enabled, 30000);
+                    WaitForReconnects(window, 1);
 
                     Assert.Contains("Could not store the image for fpga/fallback", Gui.Console(window));
                     Assert.Equal("fpga flashing failed", Text(window, "labelUpdateWarning"));
